When an attack fails, the attacker's leftover gold and food, and any defenders it captured, go to the city the attacking leader fled to, whoever owns that city. Fleeing attackers themselves only enter a neutral city or one of their own kingdom. So a leader whose chosen refuge belongs to another kingdom stays put, while his supplies and prisoners are handed to that kingdom. Supplies and prisoners should follow the same ownership rule as the generals and otherwise return to the source city. Retreats to neutral or own cities must keep working as they do today.

On a defence win, the loop over fleeing attackers moves a general only when his `FleeCity` has `KingdomId` 0 or the same `KingdomId` as `battle.SourceCity`. Right after it, `retreatCity` is taken straight from `battle.AttackCorps.Leader.FleeCity`, and the only fallback to the source city is for null. Ownership is never looked at there. The remaining gold and food are then added to `retreatCity`, and the captured defenders are held in it too. The general and his baggage are therefore judged by two different rules.

Take a source city with `KingdomId` 3, a leader whose flee city has `KingdomId` 5, and a corps with 1000 gold and 400 food left. Under the present lines the move is refused, because 5 is neither 0 nor 3, yet `AddResource` puts 1000 gold and 400 food into kingdom 5's city and `CaptureGeneral` puts the prisoners there as well. If 5 happens to be the defender's kingdom, the winner is even paid for the fight and its captured generals end up in one of its own cities. With the new lines the flee city fails the test, `retreatCity` becomes the source city, and both the supplies and the prisoners land with kingdom 3. With `KingdomId` 0 or 3 on the flee city, the result is the same before and after.

Whether a foreign flee city turns up often depends on how the battle screen and the AI pick it, which I still have to check. The two movement loops already test for it, so the code clearly treats it as possible. It probably also arises while results are being applied: a neutral city chosen by both sides may be taken over by a fleeing defender before the attackers are handled. `FinalizeBattle` is called both from the battle controller and from the AI code, so the player's failed attacks and the AI's are affected alike.

The cause is that the rule is written out inline twice and was not carried over to the third spot that needs it. I could paste the same comparison into the `retreatCity` fallback, but that leaves three copies to drift apart again. I prefer one small private helper, `CanAttackersEnter`, which takes the battle and a city and answers false for null, then applies the neutral-or-own-kingdom test. All three decisions then ask the same question.

Another option is to send everything to the source city whenever the attack fails. That is simpler, but it would change the case where the leader really does flee to a neutral or friendly city and his supplies go with him, which is sensible and should stay. Refusing such a flee city at the time it is set would be a further route, but ownership can probably change between that moment and the settlement, so the check belongs where the supplies are paid out.

The two loops must keep their behaviour. On an attack win, the outer null check and the inner ownership check collapse into one call with the same outcome. On a defence win, the extra condition that the flee city differs from the source city has to remain, since a general already there needs no move. For `retreatCity` that distinction does not matter: the source city passes its own test, and the fallback would pick the same city anyway.

I keep the evaluation of `retreatCity` after the movement loop, as it is now. If moving a general into a neutral city makes it part of the source kingdom, it passes the test in either state, so the supplies still follow the leader. I also leave alone that `retreatCity` reads the leader's `FleeCity` without looking at his status; that is a separate question. The comment above `retreatCity` says the source city is used only when there is no flee city, which stops being true, so it has to be reworded.

A test should settle a defence win with the leader's flee city in turn null, neutral, in the source kingdom and in another kingdom, and check where the gold, the food and a captured defender end up. The last case is the one that changes: everything goes to the source city, and the other kingdom's city gains nothing. It is also worth pinning that a fleeing attacker on an attack win still moves to a neutral or own city and is still left in place for a foreign one.

@@ -108,6 +108,16 @@
             BattleStrategyLogic.Initialize();
         }
 
+        private static bool CanAttackersEnter(Battle battle, City city)
+        {
+            // Retreating attackers are let into a neutral city (KingdomId 0) or a city of the
+            // source city's kingdom. No city, or a city of any other kingdom, is refused.
+            if (city == null)
+                return false;
+
+            return city.KingdomId == 0 || city.KingdomId == battle.SourceCity.KingdomId;
+        }
+
         public static void FinalizeBattle(Battle battle)
         {
             battle.CurrentStage = BattleStage.PrepareDefenceTurn;
@@ -191,14 +201,9 @@
                                             select a;
                     foreach (var army in attackFleeArmies)
                     {
-                        if (army.FleeCity != null)
-                        {
-                            // Fleeing attackers move from the source city only to a neutral city
-                            // (KingdomId 0) or to a city of the source city's kingdom. Any other
-                            // flee city leaves them where they are.
-                            if (army.FleeCity.KingdomId == 0 || army.FleeCity.KingdomId == battle.SourceCity.KingdomId)
-                                CityLogic.MoveGeneral(battle.SourceCity, army.FleeCity, army.General);
-                        }
+                        // A flee city the attackers cannot enter leaves them where they are.
+                        if (CanAttackersEnter(battle, army.FleeCity))
+                            CityLogic.MoveGeneral(battle.SourceCity, army.FleeCity, army.General);
                     }
 
 
@@ -249,22 +254,18 @@
                     foreach (var army in attackFleeArmies)
                     {
                         // A flee city equal to the source city needs no move. Other flee cities
-                        // follow the same rule as on an attack win: neutral, or in the source
-                        // kingdom.
-                        if (army.FleeCity != null && army.FleeCity != battle.SourceCity)
-                        {
-                            if (army.FleeCity.KingdomId == 0 || army.FleeCity.KingdomId == battle.SourceCity.KingdomId)
-                                CityLogic.MoveGeneral(battle.SourceCity, army.FleeCity, army.General);
-                        }
+                        // follow the same rule as on an attack win.
+                        if (army.FleeCity != battle.SourceCity && CanAttackersEnter(battle, army.FleeCity))
+                            CityLogic.MoveGeneral(battle.SourceCity, army.FleeCity, army.General);
                     }
 
                     // The corps' remaining supplies go to the attacking leader's flee city, or to
-                    // the source city if there is none. Example: a corps that set out with 1000
-                    // gold and still has 1000 returns 1000 there. Its food is what is left after
-                    // the daily charges in StartTurn.
+                    // the source city if there is none or the attackers cannot enter it. Example:
+                    // a corps that set out with 1000 gold and still has 1000 returns 1000 there.
+                    // Its food is what is left after the daily charges in StartTurn.
                     var retreatCity = battle.AttackCorps.Leader.FleeCity;
 
-                    if (retreatCity == null)
+                    if (!CanAttackersEnter(battle, retreatCity))
                         retreatCity = battle.SourceCity;
 
                     var cost = new CityResource() { Gold = battle.AttackCorps.Gold, Food = battle.AttackCorps.Food };
@@ -285,6 +286,7 @@
                                            where a.Status == ArmyStatus.Captured
                                            select a.General;
 
+                    // Held where the supplies went, which is never another kingdom's city.
                     foreach (var g in capturedDefenders)
                     {
                         CityLogic.CaptureGeneral(retreatCity, g);
